When the editor switches to Play mode, an open toolbox stays open and keeps covering part of the level being tested. Its instruction text no longer mentions the toolbox either. The toolbox should slide shut when play starts. On returning to the editor it should come back only if it was open before. Designers should be able to turn off that reopening in the inspector.

Today OnEditorModeChange only swaps InstructionsText: the Edit branch lists the editing keys, the Play branch lists "T - Return to level editor" and "R - Respawn players", and any other mode leaves the text alone. ToolboxIsOpen is never touched there. The level editor toggles the toolbox with SetToolboxOpen(!UI.ToolboxIsOpen) and reports mode changes through OnEditorModeChange. So if the toolbox is open when the user tabs into play, ToolboxIsOpen stays true. Update keeps the panel at anchoredPosition.x = 0, which is the open position, for the whole play session. The play instructions no longer offer a way to close it.

The fix belongs in OnEditorModeChange, because that is where this component already learns about the mode. On entering Play, if ToolboxIsOpen is true, I call SetToolboxOpen(false) and note in a private flag that play closed it. Update then does the rest: with the panel at x = 0 and ToolboxIsOpen false, each frame adds ToolboxTransitionSpeed * Time.deltaTime until x reaches sizeDelta.x, where the existing clamp stops it. On returning to Edit, I reopen the toolbox only if that flag is set and a new serialized option, ReopenToolboxAfterPlay, is on. Then I clear the flag. I could instead remember ToolboxIsOpen unconditionally and restore it on every Edit notification. But the editor probably also reports Edit at startup or on repeated Edit changes. A blind restore would then write a stale or default value over whatever the user chose in the editor. The flag means only a real Play to Edit round trip changes anything.

Edge cases follow from how the flag is set. If Play is reported twice in a row, the second call sees ToolboxIsOpen already false, so it leaves the flag as it is. The original "was open" fact survives. If the toolbox was closed when play started, the flag stays false and Edit leaves it closed. A mode other than Edit or Play still changes neither the text nor the toolbox, and I update that comment to say so. MouseIsInToolbox is left to the pointer handlers. The panel slides out from under the cursor, so the exit event should clear it as before, though that is probably worth checking in the scene. The option defaults to true, so the round trip restores the toolbox unless a designer turns it off.

For example, suppose the toolbox is open at x = 0 and the user enters Play. Under the present lines it stays at x = 0 and keeps covering the level. Under the new lines it slides toward sizeDelta.x and settles there. Returning to Edit opens it again and it slides back to 0. Now suppose the toolbox is closed when play starts. Both versions keep it closed through Play and back to Edit.

A test should drive OnEditorModeChange with Edit, then an open toolbox, Play and Edit again. It should check ToolboxIsOpen after each step. It should repeat that with ReopenToolboxAfterPlay off, and with a toolbox that starts closed.

@@ -23,6 +23,14 @@
     [SerializeField] GameObject ToolboxButtonsPanel;
     public bool ToolboxIsOpen = false;
     public bool MouseIsInToolbox = false;
+
+    /// <summary>
+    /// When set, a toolbox that was open on entering Play mode opens again on returning to Edit mode.
+    /// </summary>
+    [SerializeField] bool ReopenToolboxAfterPlay = true;
+
+    // True only while Play mode has closed a toolbox that the user had open.
+    bool ToolboxClosedForPlay = false;
 
 	// Use this for initialization
 	void Start ()
@@ -71,7 +79,7 @@
     {
         if(newMode == LevelEditorMode.Edit)
         {
-            // A mode other than Edit or Play leaves the text as it was.
+            // A mode other than Edit or Play leaves the text and the toolbox as they were.
             InstructionsText.text = "Tab - Test level\n" +
                                     "T - Toolbox\n" +
                                     "Y - Clear players\n" +
@@ -79,11 +87,23 @@
                                     "Right-click Delete block\n" +
                                     "Middle-Click - Move block\n" +
                                     "R - Rotate block";
+
+            // Only a toolbox that Play mode closed comes back, so other Edit notifications keep the user's choice.
+            if(ToolboxClosedForPlay && ReopenToolboxAfterPlay)
+                SetToolboxOpen(true);
+            ToolboxClosedForPlay = false;
         }
         else if(newMode == LevelEditorMode.Play)
         {
             InstructionsText.text = "T - Return to level editor\n" +
                                     "R - Respawn players";
+
+            // The toolbox slides shut during play so it does not cover the level.
+            if(ToolboxIsOpen)
+            {
+                ToolboxClosedForPlay = true;
+                SetToolboxOpen(false);
+            }
         }
     }
 
